The studio's theme can follow the system or stay fixed dark or light. Someone whose Mac keeps one appearance all day cannot have a studio that is light by day and dark at night. Offer a "schedule" theme mode, dark from 19:00 to 07:00 local time, decided whenever the theme is applied.

KnownThemeModes holds auto, dark and light, and ApplyThemePreferences turns the stored mode into a single dark-or-light answer. Dark and light are constants there, and everything else goes to SystemPrefersDark. So the time of day only matters if the system appearance itself changes with it. A user who pins the Mac to light gets a light studio at 23:00 under auto, and the only remedy is switching the mode by hand.

I want a fourth mode rather than a change to auto, because auto is documented as following the system and people who rely on that should notice nothing. The name goes at the end of KnownThemeModes, so the existing entries keep their positions. The ThemeMode comment says an unrecognised stored value reads back as auto, so the list has to know the name for the choice to stick. Fixed hours are enough for a first version; configurable ones would need two more stored settings and controls for them.

The dark stretch crosses midnight, so the test has to be "at or after 19, or before 7"; joining the two with "and" would never be true. With "schedule" stored and the system light, 23:00 gives light today, through the fallback arm, and dark afterwards. At 12:00 the new mode gives light even on a dark system. The edges are 19:00 dark, 06:59 dark and 07:00 light. Keeping the hour as a parameter separates that rule from the clock, and a test should pin hours 6, 7, 18 and 19, plus auto, dark and light resolving as they do now.

The clock is read only when ApplyThemePreferences runs. RalriTorGame calls it, but a session left open past 19:00 stays light until the theme is applied again. I accept that here, since a timer belongs with the running studio and not with stored preferences. The preferences window probably has its own labels for the modes, so whether it offers the new one still has to be checked.

@@ -744,13 +744,14 @@
         GustUI.WaveformData.PronouncedPeaks = PronouncedPeaks;
     }
 
-    public static readonly string[] KnownThemeModes = ["auto", "dark", "light"];
+    public static readonly string[] KnownThemeModes = ["auto", "dark", "light", "schedule"];
     public static readonly string[] KnownChromaKeys = ["off", "green", "magenta", "viz"];
 
     /// <summary>
     /// How the studio picks its theme — <c>auto</c> (the default: follow
-    /// the system), <c>dark</c> or <c>light</c>. An unrecognised stored
-    /// value reads back as <c>auto</c>.
+    /// the system), <c>dark</c>, <c>light</c> or <c>schedule</c> (dark
+    /// overnight, by the local clock). An unrecognised stored value reads
+    /// back as <c>auto</c>.
     /// </summary>
     public static string ThemeMode
     {
@@ -794,9 +795,20 @@
         return true;
     }
 
+    /// <summary>Local hour the <c>schedule</c> theme turns dark.</summary>
+    private const int ScheduleDarkFromHour = 19;
+    /// <summary>Local hour the <c>schedule</c> theme turns light again.</summary>
+    private const int ScheduleLightFromHour = 7;
+
+    /// <summary>
+    /// Whether the <c>schedule</c> theme is dark at the given local hour —
+    /// the dark stretch runs over midnight.
+    /// </summary>
+    private static bool ScheduleIsDark(int hour) => hour >= ScheduleDarkFromHour || hour < ScheduleLightFromHour;
+
     /// <summary>
     /// Push the saved theme mode into the UI theme, resolving <c>auto</c>
-    /// from the system appearance.
+    /// from the system appearance and <c>schedule</c> from the local time.
     /// </summary>
     public static void ApplyThemePreferences()
     {
@@ -805,6 +817,7 @@
         {
             "dark" => true,
             "light" => false,
+            "schedule" => ScheduleIsDark(DateTime.Now.Hour),
             _ => SystemPrefersDark(),
         };
         GustUI.Resources.StaticResources.Theme.SetMode(dark
